A health sync sends everything the caller hands over in one request, however many rows that is. A first sync after connecting can cover months of samples, so the body can grow without limit. The whole sync then fails together if the server refuses the size or the request runs out of time.

Please make large syncs go out in requests of bounded size, in the order given, stopping at the first failure. Callers should keep making a single call as they do today. A sync that is small, or has no rows at all, should still be exactly one request.

The long SyncHealthAsync overload takes eight lists plus a source, wraps them all in one HealthSyncRequestDto and posts that to the health sync route. EnsureSuccessStatusCode then throws if the answer is not a success. Nothing between the parameters and the post looks at how many rows there are, so the request body grows in direct proportion to what the caller collected.

For everyday use that is fine, because a sync covering the last few hours is small. The awkward case is a backfill. Samples are the kind most likely to pile up, since a wearable can record many a day, and a first sync probably reaches back a long way. One body then has to get past whatever size limit the server has and finish inside one client timeout. If it does not, none of it is accepted, and trying again sends the same oversized body.

I want the bound to live here and not with the callers. Both the app and the web host register this class as the typed client behind ICyvidexApiClient, so the signatures have to stay as they are, and the split is only useful if everyone who already calls the method gets it. A new optional parameter on the overload would break the match with the interface, and a separate method for large syncs would leave each caller to decide when to use it.

The main question is whether the server can take a sync in parts. The short overload is good evidence that it can: it passes samples along with empty lists for hourly values, blood pressure, sessions, nutrition and cycle entries. A payload in which some kinds are empty is therefore already a normal thing to send, and an empty list presumably means nothing new of that kind. Each part I send has the same shape, the same route and the same source as today, so the wire contract does not move.

There are two ways to cut. Slicing every list at the same offset is simple, but the cap would then apply per kind, and a request could hold up to eight times the number I name. I prefer to count all kinds together and treat the eight lists as one long run of rows, in the order in which the DTO takes them. Each request skips what earlier ones carried and fills up to MaxHealthSyncRows, which I set to 5,000. That value is a judgement, not a measured limit: large enough that ordinary syncs should never split, and small enough to keep a body modest.

The helper, TakeSyncRows, carries two counters by reference: the rows still to skip and the room left in this request. Each call uses up part of both and leaves the rest for the next list. This relies on the constructor arguments being evaluated from left to right, which C# guarantees, and I note it in a comment because reordering the arguments would change which rows go first. When a list fits whole, the helper hands back the same instance, so a small sync builds its request from the very lists it was given.

Take a backfill with 12,000 samples, 300 hourly rows and nothing else. At present that is one request with 12,300 rows. With the new loop the first request has samples 0 to 4,999, the second has 5,000 to 9,999, and the third has the last 2,000 samples plus all 300 hourly rows. The other six lists are empty in all three. Every row goes out once and in its original order.

At the other end, a call with 40 samples makes one request with 40 rows both now and afterwards. A call with no rows also makes one request now, and I want to keep that, because the server may well record that a sync took place. A plain while loop on the remaining rows would drop that request without anyone noticing, so I use do/while. At the boundary, 5,000 rows give one request and 5,001 give two, the second with a single row.

I advance the sent counter by the full cap instead of by the number of rows taken. Every request before the last is full, so the two agree in normal use. The fixed step also guarantees that the loop ends even if someone shrinks a list while the sync is running, where counting taken rows could go round forever on empty requests.

Failure is the one thing a caller can notice. Today one refused request means that its rows are refused together. With several requests, the first failure throws the same way from EnsureSuccessStatusCode and nothing further is sent, but the earlier parts have already been delivered. The same holds for cancellation, since the token goes to each post. A caller that repeats the whole sync will resend those rows, so the server should recognise rows it already has. It probably does, because syncs that overlap in time are hard to avoid, but that still has to be checked. I put this in the remarks of the long overload.

Sending the parts in parallel would be quicker, but it would lose the order and make it unclear which parts arrived after an error. Sequential posts keep the rule simple: everything before the failing request was accepted. The client timeout now applies to each part, so a long backfill is no longer squeezed into one such window, although the call as a whole may take longer.

A test with a recording message handler should pin down the row counts and the order for the 12,300-row case, and that the source is repeated in each body. It should also cover exactly one request for zero rows and for 5,000 rows, two requests for 5,001, and a failing second response that throws and prevents a third. One case where the cut falls inside a later list, such as nutrition, would guard the handover of the two counters.

@@ -10,6 +10,12 @@
 /// </summary>
 public sealed partial class CyvidexApiClient : ICyvidexApiClient
 {
+    /// <summary>
+    /// Most rows, counted over all record kinds together, that one health
+    /// sync request carries. A longer sync goes out as several requests.
+    /// </summary>
+    private const int MaxHealthSyncRows = 5_000;
+
     // ----------- Workouts (WH-W2 starter set — AddWorkoutSet / UpdateWorkoutSet) -----------
 
     public async Task<WorkoutSetDto?> AddWorkoutSetAsync(
@@ -229,7 +235,8 @@
     }
 
     // -------------------------------------------------------------------
-    // Health integration.
+    // Health integration. A sync is one call for the caller, whatever its
+    // size; it is sent in requests of bounded size.
     // -------------------------------------------------------------------
 
     public async Task ConnectHealthAsync(CancellationToken ct = default)
@@ -246,6 +253,10 @@
         response.EnsureSuccessStatusCode();
     }
 
+    /// <summary>
+    /// Syncs samples only; every other record kind is sent empty. Large
+    /// syncs are split in the same way as in the full overload.
+    /// </summary>
     public Task SyncHealthAsync(IReadOnlyList<HealthSampleDto> samples, CancellationToken ct = default)
         => SyncHealthAsync(samples, Array.Empty<HealthMetricHourDto>(),
             Array.Empty<BloodPressureReadingDto>(), Array.Empty<HealthActivitySessionDto>(),
@@ -253,6 +264,15 @@
             Array.Empty<AppleActivitySummaryDto>(), Array.Empty<ElectrocardiogramDto>(),
             BodyMetricSource.Native, ct);
 
+    /// <summary>
+    /// Syncs all health record kinds, in as many consecutive requests as
+    /// their total row count needs (always at least one).
+    /// </summary>
+    /// <remarks>
+    /// Throws on the first non-success status and sends nothing further.
+    /// Requests before the failing one have been accepted by then, so a
+    /// caller that repeats the sync sends those rows again.
+    /// </remarks>
     public async Task SyncHealthAsync(
         IReadOnlyList<HealthSampleDto> samples,
         IReadOnlyList<HealthMetricHourDto> hourly,
@@ -265,12 +285,36 @@
         BodyMetricSource source = BodyMetricSource.Native,
         CancellationToken ct = default)
     {
-        using var response = await _http.PostAsJsonAsync(
-            "api/v1/me/integrations/health/sync",
-            new HealthSyncRequestDto(samples, hourly, bp, sessions, nutrition,
-                cycle, appleActivity, ecg, source),
-            ct).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
+        var total = samples.Count + hourly.Count + bp.Count + sessions.Count
+            + nutrition.Count + cycle.Count + appleActivity.Count + ecg.Count;
+        var sent = 0;
+
+        // do/while: a sync without any rows still makes its one request.
+        do
+        {
+            // The lists are read as one long run of rows: skip what earlier
+            // requests carried, then fill this one. Arguments are evaluated
+            // left to right, so both counters carry over from list to list.
+            var skip = sent;
+            var room = MaxHealthSyncRows;
+            var batch = new HealthSyncRequestDto(
+                TakeSyncRows(samples, ref skip, ref room),
+                TakeSyncRows(hourly, ref skip, ref room),
+                TakeSyncRows(bp, ref skip, ref room),
+                TakeSyncRows(sessions, ref skip, ref room),
+                TakeSyncRows(nutrition, ref skip, ref room),
+                TakeSyncRows(cycle, ref skip, ref room),
+                TakeSyncRows(appleActivity, ref skip, ref room),
+                TakeSyncRows(ecg, ref skip, ref room),
+                source);
+
+            using var response = await _http.PostAsJsonAsync(
+                "api/v1/me/integrations/health/sync", batch, ct).ConfigureAwait(false);
+            response.EnsureSuccessStatusCode();
+
+            // Every request but the last is full, so the step is the cap.
+            sent += MaxHealthSyncRows;
+        } while (sent < total);
     }
 
     // -------------------------------------------------------------------
@@ -388,4 +432,26 @@
             .ReadFromJsonAsync<IReadOnlyList<NutritionEntryDto>>(ct).ConfigureAwait(false);
         return dto ?? Array.Empty<NutritionEntryDto>();
     }
+
+    /// <summary>
+    /// The part of <paramref name="rows"/> that belongs in the current health
+    /// sync request. Lowers <paramref name="skip"/> by the rows passed over
+    /// and <paramref name="room"/> by the rows taken.
+    /// </summary>
+    private static IReadOnlyList<T> TakeSyncRows<T>(
+        IReadOnlyList<T> rows, ref int skip, ref int room)
+    {
+        var start = Math.Min(skip, rows.Count);
+        var count = Math.Min(room, rows.Count - start);
+        skip -= start;
+        room -= count;
+
+        // The whole list fits: no copy needed.
+        if (count == rows.Count) return rows;
+
+        var slice = new List<T>(count);
+        for (var i = start; i < start + count; i++)
+            slice.Add(rows[i]);
+        return slice;
+    }
 }
